A ballast's supported device types are exposed only as separate flags, one each for types 0, 1, 2 and 7. Code holding the device type as a number must choose the flag itself. Let callers ask a ballast directly about a numeric device type, with unknown numbers answered as unsupported.

IDaliBallast describes its device types as one flag for each of 0, 1, 2 and 7. That reads well when the type is fixed in the source, but a caller that has the type as an int has to translate the number into a property name. Each such caller then needs its own mapping, and the jump from 2 to 7 makes it easy to get wrong.

I want that mapping to exist once, next to the interface it describes. Making it a member of IDaliBallast would force every implementing class to supply it, so I prefer an extension method, SupportsDeviceType, in the same style as GetId. It works on the interface alone, and existing implementers and callers carry on as they are. Replacing the flags with a list of numbers would be a larger break for no extra information.

A ballast whose DeviceType0 is false and DeviceType7 is true gives false for 0 and true for 7. Today the same caller must pick DeviceType7 by hand to get that true. For 3 there is no flag to read, so the answer is false; the interface makes no claim about that type, and throwing would make a plain question awkward to ask. Negative numbers land in the same default branch. For a null ballast I also return false, because GetId already treats a null entity as an ordinary case, and a device that is not a ballast probably has none to offer.

The summary on IDaliBallast should point to the numeric query, otherwise people will keep writing their own switch. A test should set one flag at a time and check that only its own number returns true, which catches a crossed mapping, and should also cover 3, -1 and a null ballast. If a further device type flag is ever introduced, the switch has to grow with it, since the default branch would otherwise quietly report it as unsupported.

@@ -229,6 +229,26 @@
         }
     }
 
+    public static class DaliBallastExtensions
+    {
+        /// <summary>
+        /// Returns the flag that belongs to the given device type number. The result is false for
+        /// numbers without a flag and in case ballast is null.
+        /// </summary>
+        public static bool SupportsDeviceType(this IDaliBallast ballast, int deviceType)
+        {
+            if (ballast == null) return false;
+            switch (deviceType)
+            {
+                case 0: return ballast.DeviceType0;
+                case 1: return ballast.DeviceType1;
+                case 2: return ballast.DeviceType2;
+                case 7: return ballast.DeviceType7;
+                default: return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Points to a class by name and assembly path, with a free-form Parameter string. It serves as
     /// the type of conditions, dynamic enum values, stub visibility and function checks, and
@@ -372,7 +392,8 @@
     }
 
     /// <summary>
-    /// One flag for each of the device types 0, 1, 2 and 7.
+    /// One flag for each of the device types 0, 1, 2 and 7. To query a device type by its number,
+    /// use <see cref="DaliBallastExtensions.SupportsDeviceType"/>, which needs a case per flag.
     /// </summary>
     public interface IDaliBallast
     {
